Failures during a launcher update are reported poorly or lost. When a download hits the 10-minute limit, the caller gets a plain cancellation as if it had cancelled, and the mirror is never tried. HTTP failures give a generic message that does not say which source failed, and failed or cancelled attempts leave a half-written .part file behind. The swap script never checks whether its moves worked. If the old exe is still locked, the pending update is quietly thrown away. Failures should name their cause, fall through to the mirror, and leave the update available to retry.

The download loop in DownloadAsync has two catch clauses. The first catches every OperationCanceledException and rethrows it. The second records any other exception as `last`, deletes PendingFile and moves on to the next URL. DownloadCoreAsync links the caller's token to its own source and calls `cts.CancelAfter(TimeSpan.FromMinutes(10))`. When that cap fires, the exception is an OperationCanceledException even though the caller never asked to cancel. The first catch rethrows it, so the loop ends before the mirror is reached. The header comment promises that any failing step switches to the mirror, and this case breaks that promise.

The caller is the main window, and it passes CancellationToken.None. Take a release URL that stalls past ten minutes while a mirror is configured. Today the user gets a TaskCanceledException and the mirror is never tried. I want the loop to rethrow only when `token.IsCancellationRequested` is true. Any other OperationCanceledException should count as a failed attempt: it becomes a TimeoutException with the original as its inner exception, and the loop goes on to the mirror. If every URL fails, the caller still gets `last`, which for a stalled download is now a TimeoutException naming the source instead of a cancellation.

I considered converting the timeout inside DownloadCoreAsync instead. The core method makes its first awaited call, GetAsync, before the temp path is even computed. Wrapping all of that in one try would mean re-indenting the whole method. The retry loop already sees every exception from each attempt, so it is the natural place to classify the exception and clean up after it.

That cleanup is the second gap. DownloadCoreAsync streams into `target + ".part"` and only moves the file over at the end. When an attempt throws, the loop deletes PendingFile but never the .part file. A cancelled download, a too-small file, a missing MZ header or a SHA-256 mismatch all leave the rejected bytes sitting in the data directory. The next attempt opens the file with FileMode.Create, so nothing reads the leftover, but it is still wasted space and clutter. I add a PendingPartFile property that equals PendingFile plus ".part", which is exactly what the core method writes. Every failing branch deletes it, including the caller-cancellation branch. By the time an exception reaches the loop, the `await using` blocks have already closed the stream, so the delete can succeed.

HTTP errors are the third point. `response.EnsureSuccessStatusCode()` throws the framework's generic message. Because the mirror is tried second, the final error does not say whether it came from the release asset or from the mirror. I replace that call with an explicit IsSuccessStatusCode check. It throws an HttpRequestException whose message carries the numeric status, the reason phrase and the host, and it passes the status code through the constructor so code that inspects StatusCode still works. Take a 404 from the release URL with no mirror. Today the message reads "Response status code does not indicate success: 404 (Not Found)." Afterwards it reads "下载源返回 HTTP 404（Not Found）：github.com". The HTML error-page message gets the same host suffix.

The host comes from a small DescribeSource helper. It uses Uri.TryCreate and falls back to the raw string when the URL cannot be parsed, so building an error message can never throw a second exception. I name only the host, not the full URL. A latest-release URL is long and adds nothing a user can act on.

The exception types stay as they are, apart from the timeout case. The tests expect exactly InvalidOperationException for a file that is too small or not an exe. Those messages are unchanged, and those exceptions still pass through the general catch and are thrown as `last`. A failure on the release URL with a mirror that also fails still surfaces the mirror's error, as before.

The fourth point is in ApplyPendingAndRestart. When the process path is unusable, it deletes PendingFile but leaves PendingInfoFile behind. The next run then finds a version file with no exe beside it. Calling DiscardPending removes both, which matches what the catch block already does on failure.

The swap script is where an update is truly lost. It pings for about two seconds and then runs `move /y` on the running exe without checking the result. If the launcher is still shutting down, or something else holds the file, that move fails. The second move onto the same locked path fails too. The script then starts the old exe and deletes the version file. The pending exe survives but has no version text. On the next start the main window sees HasPending, reads PendingVersion as an empty string, fails Version.TryParse and calls DiscardPending, so the update silently disappears.

The new script waits the same ping interval, tries the move, and checks errorlevel. On failure it loops up to ten rounds, which is roughly twenty seconds. If the exe still cannot be moved, it starts the current exe and deletes nothing except itself. If moving the pending file into place fails, it moves the .old file back first, then restarts and again keeps the pending exe and version file. The version file and the .old file are deleted only on the success path. A later start then sees a pending version newer than CurrentVersion and offers the restart again, instead of discarding it.

I use labels and goto instead of parenthesised if-blocks on purpose. The paths are interpolated into the script, and a folder such as "Program Files (x86)" would break a block. The `%tries%` expansion sits on its own line, so parse-time expansion gives the current count. The script stays UTF-8 without a BOM, as before.

Tests should pin down several behaviours. A caller-cancelled token still surfaces as OperationCanceledException without touching the mirror. An internal timeout is followed by the mirror and, when the mirror also fails, ends in a TimeoutException. After a rejected download, neither PendingFile nor the .part file exists. An HTTP 404 gives an HttpRequestException whose StatusCode is NotFound and whose message contains the host. The existing small-file and non-exe cases must keep throwing InvalidOperationException with their current texts.

@@ -70,6 +70,8 @@
     /// </summary>
     private static string PendingFile => AppPaths.DataFile("update.pending");
     private static string PendingInfoFile => AppPaths.DataFile("update.pending.json");
+    /// <summary>The .part file DownloadCoreAsync streams into before moving it to PendingFile.</summary>
+    private static string PendingPartFile => PendingFile + ".part";
 
     /// <summary>当前版本（取自 exe 的 AssemblyVersion，而不是硬编码的字符串）</summary>
     public static Version CurrentVersion =>
@@ -212,7 +214,7 @@
     /// <summary>
     /// 流式下载。progress 为 0-100。
     /// 先写 .part，最后原子 Move；末尾做 PE 头校验，防止把 HTML 错误页落盘当成 exe；有摘要时再核对 SHA-256。
-    /// 主地址失败（404 / 连接超时 / 断流）时切镜像再试一次。
+    /// 主地址失败（404 / 连接超时 / 断流 / 超过 10 分钟未完成）时切镜像再试一次；只有调用方自己取消才立即中止。
     /// </summary>
     public static async Task DownloadAsync(UpdateInfo info, UpdateFeed feed, IProgress<double>? progress, CancellationToken token)
     {
@@ -233,12 +235,27 @@
                 File.WriteAllText(PendingInfoFile, info.Version);
                 return;
             }
-            catch (OperationCanceledException) { throw; }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation stops the loop at once; the mirror is not
+                // tried and the half-written .part file is removed.
+                TryDelete(PendingPartFile);
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancellation the caller did not ask for is the 10-minute cap in
+                // DownloadCoreAsync: it counts as a failed attempt, so the mirror is still tried.
+                last = new TimeoutException($"下载超时（超过 10 分钟未完成）：{DescribeSource(url)}", ex);
+                TryDelete(PendingPartFile);
+                TryDelete(PendingFile);
+            }
             catch (Exception ex)
             {
-                // Only failures other than cancellation reach here; a cancellation is rethrown at
-                // once and the mirror is not tried. If every URL fails, the last error is thrown.
+                // Any other failure moves on to the next URL. If every URL fails, the last error is
+                // thrown.
                 last = ex;
+                TryDelete(PendingPartFile);
                 TryDelete(PendingFile);
             }
         }
@@ -252,10 +269,15 @@
         cts.CancelAfter(TimeSpan.FromMinutes(10));
 
         using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-        response.EnsureSuccessStatusCode();
+        // The message names the status and the source, so a failure on the mirror can be told
+        // apart from one on the release URL; the status code stays available on the exception.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"下载源返回 HTTP {(int)response.StatusCode}（{response.ReasonPhrase}）：{DescribeSource(url)}",
+                null, response.StatusCode);
         var mime = response.Content.Headers.ContentType?.MediaType;
         if (mime != null && mime.Contains("html", StringComparison.OrdinalIgnoreCase))
-            throw new HttpRequestException("下载源返回了错误页面");
+            throw new HttpRequestException($"下载源返回了错误页面：{DescribeSource(url)}");
 
         var total = response.Content.Headers.ContentLength ?? -1;
         // Data goes to a .part file beside the target, so the pending path only ever holds a file
@@ -311,9 +333,9 @@
             var exe = Environment.ProcessPath;
             if (string.IsNullOrEmpty(exe) || !File.Exists(exe))
             {
-                // Without a usable path to the running exe, the pending update is dropped so it is
-                // not retried on every start.
-                TryDelete(PendingFile);
+                // Without a usable path to the running exe, the pending update and its version
+                // file are dropped so it is not retried on every start.
+                DiscardPending();
                 return false;
             }
 
@@ -322,17 +344,35 @@
             var oldFile = exe + ".old";
             TryDelete(oldFile);
 
-            // 给主进程 2～3 秒退出，紧接着再 Move。
+            // 给主进程退出的时间：每轮等 2～3 秒再尝试 Move，最多 10 轮。
             // 用 move 而不是 copy：前者是原子的，不会把启动器替换成半截文件。
+            // If the running exe still cannot be moved after the last round, or the pending file
+            // cannot be moved into its place, the old exe is put back and restarted, and the
+            // pending exe and its version file are kept so the next start offers the update again.
+            // Labels and goto are used instead of ( ) blocks so paths with parentheses still work.
             var script =
                 "@echo off\r\n" +
                 "chcp 65001 >nul\r\n" +
+                "set tries=0\r\n" +
+                ":wait\r\n" +
                 "ping 127.0.0.1 -n 3 >nul\r\n" +
-                $"move /y \"{exe}\" \"{oldFile}\" >nul\r\n" +
-                $"move /y \"{PendingFile}\" \"{exe}\" >nul\r\n" +
+                $"move /y \"{exe}\" \"{oldFile}\" >nul 2>nul\r\n" +
+                "if not errorlevel 1 goto swap\r\n" +
+                "set /a tries+=1\r\n" +
+                "if %tries% lss 10 goto wait\r\n" +
+                $"start \"\" \"{exe}\"\r\n" +
+                "goto done\r\n" +
+                ":swap\r\n" +
+                $"move /y \"{PendingFile}\" \"{exe}\" >nul 2>nul\r\n" +
+                "if not errorlevel 1 goto swapped\r\n" +
+                $"move /y \"{oldFile}\" \"{exe}\" >nul 2>nul\r\n" +
+                $"start \"\" \"{exe}\"\r\n" +
+                "goto done\r\n" +
+                ":swapped\r\n" +
                 $"start \"\" \"{exe}\"\r\n" +
                 $"del \"{PendingInfoFile}\" >nul 2>nul\r\n" +
                 $"del \"{oldFile}\" >nul 2>nul\r\n" +
+                ":done\r\n" +
                 "del \"%~f0\" >nul 2>nul\r\n";
 
             var scriptPath = AppPaths.DataFile("apply-update.cmd");
@@ -340,9 +380,9 @@
             // cmd read the UTF-8 paths correctly.
             File.WriteAllText(scriptPath, script, new UTF8Encoding(false));
 
-            // The script waits about two seconds, moves the current exe to .old, moves the pending
-            // file into place, starts it, and then deletes the version file, the .old file and
-            // itself.
+            // The script waits until the current exe can be moved to .old, moves the pending file
+            // into place, starts it, and then deletes the version file, the .old file and itself;
+            // on failure it restarts the old exe and deletes only itself.
             Process.Start(new ProcessStartInfo("cmd.exe", $"/c \"{scriptPath}\"")
             {
                 CreateNoWindow = true,
@@ -377,6 +417,10 @@
         TryDelete(PendingInfoFile);
     }
 
+    private static string DescribeSource(string url) =>
+        // Only the host is named so messages stay short; a URL that cannot be parsed is shown as is.
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : url;
+
     private static void TryDelete(string path)
     {
         // Errors are ignored, so cleanup never throws.
